The shift-type class knows its seed rows only as a bare enum, and nothing on the class connects that enum to a loaded row. Callers cast the enum to int to load or compare. There is no way to ask which seed type a row is, or whether an ID is a seed ID at all. The numbering has a gap, so the types cannot be walked as a range. Nothing tells the company and employee columns apart from the time columns, or picks out the leave columns. The class should answer these questions itself, without changing how rows are loaded, saved or compared.

The class wraps one row of tblExportBatchColumnShiftType and identifies it only by m_intExportBatchColumnShiftTypeID. Next to that it declares ExportBatchColumnShiftTypeEnum, whose members name the seed rows: NormalTime = 1, Company = 2, Employee = 3, ShortTime = 7, BonusTime = 8, TotalTime = 9, LeavePayTime = 10 and LeaveUnpaidTime = 11. The enum's own summary already warns that the numbering skips 4 to 6 and cannot be used as contiguous indexes. Yet the class offers nothing that bridges the enum and an instance. The enum is just a list of constants that every caller has to translate by hand.

That translation already happens in several places in the program. The export batch screen writes `ebcs.ExportBatchColumnShiftTypeID = (int)CExportBatchColumnShiftType.ExportBatchColumnShiftTypeEnum.LeavePayTime` and finds checkboxes by `(int)...Company`. The column-shift class loads a type with `new CExportBatchColumnShiftType(ExportBatchColumnShiftTypeID)`. Each such site carries the cast, and any code that needs to know whether a loaded row is, say, a leave column has to compare its ID against two hard-coded members. Code that wants every seed type has to list them itself, because a loop from 1 to 11 lands on the three missing values.

I want the class to own this knowledge. The first piece is a nullable ShiftType property. It yields the matching enum member when the ID is one of the seed IDs and null otherwise. Null is the honest answer for an unsaved row with ID 0, for 4 to 6, and for any row added later through CanInsert, whose ID comes from GetNextAvailableID. I do not want to cast the ID straight to the enum and hand that back. C# happily produces an enum value of 5 or 12 that is not a declared member, and callers would then switch over a value that matches no case. The translation therefore goes through a private ordered array of the eight seed members, and an ID counts only if it matches one of them.

The array, s_arrSeedTypes, is also the natural answer to the iteration problem. GetSeedTypes returns a clone of it in ascending ID order, so callers cannot mutate the shared copy. I extend the enum summary to point at it, because that summary is exactly where a reader learns the values are not contiguous. I considered Enum.GetValues instead. It would return the same members today, but it ties the "seed" notion to whatever happens to be declared in the enum. A literal array keeps the list explicit next to the grouping arrays that are built from the same members.

The second piece is grouping. The member names suggest two kinds of column. Company and Employee identify whose line an export row is. The remaining six (NormalTime, ShortTime, BonusTime, TotalTime, LeavePayTime, LeaveUnpaidTime) carry time. The screen code ticks Company and Employee by default, which fits that reading. Within the time columns, LeavePayTime and LeaveUnpaidTime form the leave subset, and the screen handles those two explicitly. I keep the identity and leave sets as small private arrays. "Time" is then defined as a seed type that is not an identity type, so adding a new time member to the seed array cannot silently leave it out of the time set. Static helpers answer these questions per enum value, and instance properties IsSeedType, IsIdentityType, IsTimeType and IsLeaveType apply them to the row's own ID.

Because every enum-taking static check works by membership with Array.IndexOf, the instance properties can simply cast the ID to the enum and ask. An undefined value such as 5 is in none of the arrays, so it answers false everywhere. IsTimeShiftType deliberately checks membership in the seed array before excluding identity types. Without that, an undefined value would count as "time" merely for not being Company or Employee.

Two examples make the difference concrete. Take a row loaded with ID 10. Today a caller can only read ExportBatchColumnShiftTypeID, get 10, and compare it with `(int)ExportBatchColumnShiftTypeEnum.LeavePayTime` to learn anything. Afterwards the same row reports ShiftType as LeavePayTime, IsSeedType true, IsTimeType true, IsLeaveType true and IsIdentityType false. Now take an ID of 5. Today it is just 5, and a careless cast would yield an enum value that prints as "5". Afterwards ShiftType is null, TryGetShiftType returns false with the out value left at its default of 0, and every Is property is false. ID 2 gives ShiftType Company and IsIdentityType true, with IsTimeType and IsLeaveType false.

For loading, I add a constructor that takes the enum and chains to the int constructor with `: this((int)eShiftType)`. The ID is therefore recorded before Load() runs, exactly as the int path does, and QueryForLoad keeps its WHERE clause. One overload subtlety matters here. The literal 0 converts implicitly to any enum type, so I have to be sure `new CExportBatchColumnShiftType(0)` still binds to the int constructor. It does, because an exact int match beats the enum conversion. Passing an int variable, as the column-shift class does, never considers the enum overload at all. The parameterless constructor is untouched.

I also add an instance method Is that takes an enum member and returns whether the row's ID equals it. This replaces the cast-and-compare that callers write today. It lives beside the existing Equals overloads but does not touch them. Equality between instances stays ID-based, including the quirk that two unsaved rows with ID 0 compare equal.

Nothing here touches storage or SQL. LoadFromDataTable, the query overrides, CanInsert and the Description encoding stay as they are, and no new column or setting is involved. ShiftType and the Is properties are derived from the ID on each read rather than cached. That means they follow automatically when CanInsert assigns a fresh ID or LoadFromDataTable overwrites it from a table row, and there is no extra state for InitializeValues or ClearObjects to reset. I add a clause to the InitializeValues comment saying that ShiftType survives a reset along with the ID. I also extend the CanInsert example: a fetched 12 is no seed ID, so such a row reports ShiftType as null.

The class header comment describes the file's responsibilities, so I add a sentence there about the enum mapping and the grouping. No new using is needed. Array, Array.IndexOf, Array.FindAll and Predicate all live in System, which the file already imports. Array.FindAll takes the static IsTimeShiftType as a method group, which keeps GetTimeTypes to one line.

Tests should pin down several things. TryGetShiftType must accept exactly the eight declared IDs and reject 0, 4, 5, 6, 12 and a negative number. GetSeedTypes must return the eight members in ascending ID order, and changing the returned array must not affect a second call. GetTimeTypes must return the six non-identity members in the same order. IsTimeShiftType must be false for a cast undefined value such as 5. The enum constructor must set the same ID the int constructor would. A row with ID 10 must report all the property values listed above.

Callers do not have to change. Every existing use still compiles and behaves the same, because only members and one constructor overload are added. The screen and the column-shift class can move to the new members later at their own pace.

@@ -5,6 +5,9 @@
  * fills the fields. Description is encoded when written into insert and update SQL and decoded by
  * its getter. The dates pass through m_objAccess.GetValidDateTime both when set and when read. The
  * related CExportBatchColumnShiftList is built lazily on first access and dropped by ClearObjects.
+ * The seed rows are also named by ExportBatchColumnShiftTypeEnum. ShiftType and the static seed-type
+ * helpers translate between an ID and that enum, and group the seed types into the identity columns
+ * (Company, Employee) and the time columns, with the two leave types as a subset of the time columns.
  */
 using System;
 using System.Data;
@@ -44,6 +47,7 @@
         {
             /// <summary>
             /// The numbering skips 4 to 6, so these values can't be used as contiguous indexes.
+            /// GetSeedTypes returns them in ascending order for iteration.
             /// </summary>
             NormalTime = 1,
             Company = 2,
@@ -55,10 +59,75 @@
             LeaveUnpaidTime = 11
         }
 
+        /// <summary>
+        /// Every seed type in ascending ID order. An ID counts as a seed ID only if it matches one
+        /// of these members.
+        /// </summary>
+        private static readonly ExportBatchColumnShiftTypeEnum[] s_arrSeedTypes = new ExportBatchColumnShiftTypeEnum[]
+        {
+            ExportBatchColumnShiftTypeEnum.NormalTime,
+            ExportBatchColumnShiftTypeEnum.Company,
+            ExportBatchColumnShiftTypeEnum.Employee,
+            ExportBatchColumnShiftTypeEnum.ShortTime,
+            ExportBatchColumnShiftTypeEnum.BonusTime,
+            ExportBatchColumnShiftTypeEnum.TotalTime,
+            ExportBatchColumnShiftTypeEnum.LeavePayTime,
+            ExportBatchColumnShiftTypeEnum.LeaveUnpaidTime
+        };
+
+        /// <summary>
+        /// The seed types that identify whose export line it is rather than carrying time. Every
+        /// other seed type is a time type.
+        /// </summary>
+        private static readonly ExportBatchColumnShiftTypeEnum[] s_arrIdentityTypes = new ExportBatchColumnShiftTypeEnum[]
+        {
+            ExportBatchColumnShiftTypeEnum.Company,
+            ExportBatchColumnShiftTypeEnum.Employee
+        };
+
+        /// <summary>
+        /// The seed types that carry leave time. Both are also time types.
+        /// </summary>
+        private static readonly ExportBatchColumnShiftTypeEnum[] s_arrLeaveTypes = new ExportBatchColumnShiftTypeEnum[]
+        {
+            ExportBatchColumnShiftTypeEnum.LeavePayTime,
+            ExportBatchColumnShiftTypeEnum.LeaveUnpaidTime
+        };
+
  // Define Properties
         public int ExportBatchColumnShiftTypeID
         {
             get { return m_intExportBatchColumnShiftTypeID; }
+        }
+        /// <summary>
+        /// The seed type matching this row's ID, or null when the ID is 0 or is not one of the seed
+        /// IDs. It is derived from the ID on every read.
+        /// </summary>
+        public ExportBatchColumnShiftTypeEnum? ShiftType
+        {
+            get
+            {
+                ExportBatchColumnShiftTypeEnum eShiftType;
+                if (TryGetShiftType(m_intExportBatchColumnShiftTypeID, out eShiftType))
+                    return eShiftType;
+                return null;
+            }
+        }
+        public bool IsSeedType
+        {
+            get { return IsSeedTypeID(m_intExportBatchColumnShiftTypeID); }
+        }
+        public bool IsIdentityType
+        {
+            get { return IsIdentityShiftType((ExportBatchColumnShiftTypeEnum)m_intExportBatchColumnShiftTypeID); }
+        }
+        public bool IsTimeType
+        {
+            get { return IsTimeShiftType((ExportBatchColumnShiftTypeEnum)m_intExportBatchColumnShiftTypeID); }
+        }
+        public bool IsLeaveType
+        {
+            get { return IsLeaveShiftType((ExportBatchColumnShiftTypeEnum)m_intExportBatchColumnShiftTypeID); }
         }
         public string Description
         {
@@ -94,11 +163,19 @@
  // Initialise Variables
             Load();
         }
+        /// <summary>
+        /// Loads the seed row of the given type through the int constructor, so the ID is still
+        /// stored before Load() runs.
+        /// </summary>
+        public CExportBatchColumnShiftType(ExportBatchColumnShiftTypeEnum eShiftType)
+            : this((int)eShiftType)
+        { }
 
  // Parent Handling Overrides
         protected override void InitializeValues()
         {
-            // The ID is not reset here, so the row identity survives a reset.
+            // The ID is not reset here, so the row identity, and with it ShiftType, survives a
+            // reset.
             m_strDescription = "";
             m_dtLastDateModified = new DateTime();
             m_dtLastDateSynchronised = new DateTime();
@@ -113,6 +190,7 @@
         {
             // An ID of 0 means none has been assigned yet, so the next free ID is fetched from the
             // table. For example, a fetched 12 becomes the key, and the check below returns true.
+            // 12 is no seed ID, so such a row reports ShiftType as null.
             if (this.ExportBatchColumnShiftTypeID == 0)
                 this.m_intExportBatchColumnShiftTypeID = 
                     m_objAccess.GetNextAvailableID("tblExportBatchColumnShiftType");
@@ -197,5 +275,58 @@
             else if (left == null || right == null) return false;
             return left.ExportBatchColumnShiftTypeID == right.ExportBatchColumnShiftTypeID;
         }
+        /// <summary>
+        /// True when this row is the seed row of the given type.
+        /// </summary>
+        public bool Is(ExportBatchColumnShiftTypeEnum eShiftType)
+        {
+            return ExportBatchColumnShiftTypeID == (int)eShiftType;
+        }
+
+ // Seed Type Functions
+        /// <summary>
+        /// Translates an ID into its seed type. Returns false for 0, for 4 to 6 and for any ID that
+        /// matches no member, leaving eShiftType at its default of 0.
+        /// </summary>
+        public static bool TryGetShiftType(int intExportBatchColumnShiftTypeID, out ExportBatchColumnShiftTypeEnum eShiftType)
+        {
+            foreach (ExportBatchColumnShiftTypeEnum eSeedType in s_arrSeedTypes)
+            {
+                if ((int)eSeedType == intExportBatchColumnShiftTypeID)
+                {
+                    eShiftType = eSeedType;
+                    return true;
+                }
+            }
+
+            eShiftType = default(ExportBatchColumnShiftTypeEnum);
+            return false;
+        }
+        public static bool IsSeedTypeID(int intExportBatchColumnShiftTypeID)
+        {
+            ExportBatchColumnShiftTypeEnum eShiftType;
+            return TryGetShiftType(intExportBatchColumnShiftTypeID, out eShiftType);
+        }
+        public static bool IsIdentityShiftType(ExportBatchColumnShiftTypeEnum eShiftType)
+        { return Array.IndexOf(s_arrIdentityTypes, eShiftType) >= 0; }
+        public static bool IsLeaveShiftType(ExportBatchColumnShiftTypeEnum eShiftType)
+        { return Array.IndexOf(s_arrLeaveTypes, eShiftType) >= 0; }
+        /// <summary>
+        /// A time type is any seed type that is not an identity type. Values outside the seed
+        /// types, such as a cast 5, are never time types.
+        /// </summary>
+        public static bool IsTimeShiftType(ExportBatchColumnShiftTypeEnum eShiftType)
+        { return Array.IndexOf(s_arrSeedTypes, eShiftType) >= 0 && !IsIdentityShiftType(eShiftType); }
+        /// <summary>
+        /// Each call returns a new array, in ascending ID order, that the caller may change freely.
+        /// </summary>
+        public static ExportBatchColumnShiftTypeEnum[] GetSeedTypes()
+        { return (ExportBatchColumnShiftTypeEnum[])s_arrSeedTypes.Clone(); }
+        public static ExportBatchColumnShiftTypeEnum[] GetIdentityTypes()
+        { return (ExportBatchColumnShiftTypeEnum[])s_arrIdentityTypes.Clone(); }
+        public static ExportBatchColumnShiftTypeEnum[] GetLeaveTypes()
+        { return (ExportBatchColumnShiftTypeEnum[])s_arrLeaveTypes.Clone(); }
+        public static ExportBatchColumnShiftTypeEnum[] GetTimeTypes()
+        { return Array.FindAll(s_arrSeedTypes, IsTimeShiftType); }
     }
 }
